Swapping a placeholder puppet only carries over its world position and rotation. The spawned figure always stays at the scene root at the prefab's scale. A placeholder that a designer nested under a moving or scaled parent, such as a seat, a platform or a scaled stage, therefore loses that placement. Its figure neither follows the parent nor matches the placeholder's size. I want an opt-in way, both from the component in a scene and from the static swap helpers, for the figure to take the placeholder's parent and local scale. Existing calls must behave exactly as they do now.

Right now `swapPuppet(Transform original, Transform replacement)` ends by setting `replacement.position` and `replacement.rotation` from the original, and it copies the animation clips. It never touches the replacement's parent or scale. In `Start`, the hero and the enemy come from `Instantiate(heroPrefab)` and `Instantiate(enemyPrefab)`, so they start at the root of the scene. The prefab-taking `swapPuppet` instantiates the same way. Every replacement therefore ends up parentless at the prefab's own scale, wherever the placeholder sat.

That is a real gap, because a Puppet is a scene object a designer places by hand. If it sits under a moving platform, the figure stays in world space at the spot where the platform happened to be when `Start` ran, and it does not move along afterwards. If the placeholder or its parent is scaled, the figure comes out at a different size from the placeholder it replaces. The original is then destroyed, so nothing in the hierarchy is left to mark where the figure was meant to live.

I want to keep this opt-in, and the callers are the reason. Other code reads `PuppetSwapper.protagonist.animation` and selects `PuppetSwapper.protagonist` or `antagonist` by fighter. The stage flow tests call `swapPuppet(hero.transform, model, true)` and then swap again from that figure. All of these expect today's result: a root-level figure whose world pose matches. Changing that by default could move figures under parents that are later destroyed, and the statics would die with them. So `Start` reads a new inspector bool that defaults to false. Each static entry point keeps its current signature and forwards false, and a new overload adds a trailing bool for callers who want the behaviour.

Overload resolution needs care. The obvious move would be a third parameter on the Transform-to-Transform `swapPuppet`. That would give `swapPuppet(Transform, Transform, bool)` next to the existing `swapPuppet(Transform, Object, bool)`. A call like `swapPuppet(x, someTransform, true)`, or any call whose second argument happens to be a Transform, would then bind to the better-matching Transform overload. It would quietly change from instantiating a prefab to reusing the object, with the bool taking on a new meaning. I don't want that trap in a public API. The shared body moves into a private `swapPuppetCore(original, replacement, keepPlacement)`, and the public two-argument `swapPuppet` just forwards with false. The public placement-aware entry points are then `swapAllInScene(Transform[], Transform, bool)`, `swapAllInScene(Transform[], ActionFigure, CurrencyModel, bool)` and `swapPuppet(Transform, Object, bool, bool)`. None of these can collide with an existing signature, since a bool cannot convert to a CurrencyModel and the four-argument form is new.

Order matters for the placement itself. Reparenting in Unity keeps the world pose by default, but I set `position` and `rotation` from the original right after. So I reparent first and then assign the world pose, which means the figure lands exactly where the placeholder was whatever the new parent's transform is. Scale is different, because only `localScale` can be set. Copying the original's `localScale` gives the same effective size only when both objects share a parent. So I copy scale only when `replacement.parent == original.parent` after the reparent step.

One hierarchy case is illegal. If the original's parent is the replacement itself or lies inside it, Unity cannot parent the replacement under its own descendant. `Transform.IsChildOf` returns true for the transform itself as well as for its descendants, so one check, `original.parent.IsChildOf(replacement)`, covers both. In that case I skip the reparent. The parents then differ, so the scale copy is skipped too, and the replacement gets today's treatment of world pose only. A null parent, meaning a placeholder at the root, simply reparents to null. For a root replacement that changes nothing, and then the local scale is copied, which is what the option promises.

Take an example. A placeholder sits under `Stage/Seat` at world position (1, 0, 3) with `localScale` (2, 2, 2), and its Seat parent is unscaled. Today the hero ends at the root at (1, 0, 3) with the prefab's scale, say (1, 1, 1), and moving Seat afterwards leaves the hero behind. With the option on, the hero becomes a child of Seat at world (1, 0, 3) with local scale (2, 2, 2), and it moves with the seat from then on. For a root-level placeholder scaled to (0.5, 0.5, 0.5), today gives a root hero at prefab scale. With the option the hero stays at the root at (0.5, 0.5, 0.5).

The shared-replacement overload of `swapAllInScene` needs its comment mended. Its doc already says that with several swapees the single replacement ends at the last one's pose. With placement kept, it also ends under the last swapee's parent at that swapee's scale, since each call re-places the same object. I say that in the new overload's summary and note on the old one that it keeps the replacement's own parent and scale. The figure-based overload spawns one instance per swapee, so there each instance goes under its own swapee's parent, and the summary says so.

The reparent also makes the figure survive destruction of the original. Both `swapAllInScene` overloads call `Object.Destroy` on the swapee after swapping, and the prefab `swapPuppet` may do so when `deleteOriginal` is true. Because the figure becomes a sibling of the original rather than a child, destroying the original does not take the figure with it. The `IsChildOf` guard only prevents the reverse problem. The reference swapping through `SwappableReferences`, the breadth-first path pairing and the animation clip copy all run unchanged inside the core method, so references still move to the matching parts of the replacement.

In `Start` the only behavioural edit is that the per-puppet call passes the component's new field to the three-argument `swapAllInScene`. Scenes that build the swapper through `AddComponent<PuppetSwapper>()`, as the example stage does, get the default of false and so behave exactly as before. The field gets a short summary so it reads sensibly to anyone reading the code.

The header comment says the swapper "then copies pose and clips". That stays true, but it should now mention that parent and local scale follow when placement is kept. I also update the "Returns transform with same position and rotation" comment so that it labels the core method correctly, and I leave the public forwarding method's comment as it is, since that method's behaviour does not change.

I considered copying `lossyScale` instead, or keeping the figure at the root and only matching its world scale. But `lossyScale` is read-only. Matching world scale without the parent would still leave the figure behind when the parent moves, which is the larger half of the problem. Copying the layer or name would be a separate concern and could upset lookups elsewhere, so I leave both alone.

A test should pin down several things. With the option off, a placeholder under a parent yields a figure whose `parent` is null and whose scale is the prefab's. With it on, the figure's `parent` equals the placeholder's former parent, its world position equals the placeholder's, and its `localScale` equals the placeholder's. The figure must still exist after the placeholder is destroyed. When the placeholder is itself a child of the replacement, the swap must not throw, and the replacement keeps its previous parent. Calling `swapPuppet(hero.transform, model, true)` twice in a row, as the stage flow does, must give the same results as before.

@@ -3,7 +3,9 @@
  * spawns the hero and, when a fight configuration exists, the enemy, stores them in the statics,
  * and swaps each Puppet tagged for either role. The core swapPuppet pairs each transform under the
  * original with the same path in the replacement and offers every pair to every
- * SwappableReferences. It then copies pose and clips. The statics are cleared on each level load.
+ * SwappableReferences. It then copies pose and clips and, when placement is kept, also moves the
+ * replacement under the original's parent at the original's local scale. The statics are cleared
+ * on each level load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class PuppetSwapper : MonoBehaviour
 {
 	public bool attachables = true;
+	/// <summary>
+	/// When set, Start leaves each spawned figure under its placeholder's parent at the
+	/// placeholder's local scale instead of at the scene root at prefab scale.
+	/// </summary>
+	public bool keepPlacement = false;
 	public static Transform protagonist, antagonist;
 	
 	/// <summary>
@@ -70,20 +77,30 @@
 			if(replacement != null)
 			{
 				Transform[] swapees = {p.transform};
-				PuppetSwapper.swapAllInScene(swapees, replacement);
+				PuppetSwapper.swapAllInScene(swapees, replacement, keepPlacement);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// All swapees share one replacement, and each swapPuppet call re-poses it, so with several
-	/// swapees it ends at the last one's pose.
+	/// swapees it ends at the last one's pose. The replacement keeps its own parent and scale.
 	/// </summary>
 	public static void swapAllInScene(Transform[] swapees, Transform replacement)
 	{
+		swapAllInScene(swapees, replacement, false);
+	}
+	
+	/// <summary>
+	/// As above; with keepPlacement set, each swap also moves the shared replacement under that
+	/// swapee's parent at its local scale, so with several swapees it ends under the last one's
+	/// parent at the last one's scale.
+	/// </summary>
+	public static void swapAllInScene(Transform[] swapees, Transform replacement, bool keepPlacement)
+	{
 		foreach(Transform a in swapees)
 		{
-			swapPuppet(a, replacement);
+			swapPuppetCore(a, replacement, keepPlacement);
 			Object.Destroy(a.gameObject);
 		}
 	}
@@ -94,12 +111,21 @@
 	/// </summary>
 	public static void swapAllInScene(Transform[] swapees, ActionFigure figure, CurrencyModel currencies)
 	{
+		swapAllInScene(swapees, figure, currencies, false);
+	}
+	
+	/// <summary>
+	/// As above; with keepPlacement set, each instance is placed under its own swapee's parent at
+	/// that swapee's local scale.
+	/// </summary>
+	public static void swapAllInScene(Transform[] swapees, ActionFigure figure, CurrencyModel currencies, bool keepPlacement)
+	{
 		Object prefab; 
 		PrefabProvider.singleton.providePrefabs(figure, out prefab);
 		
 		foreach(Transform swapee in swapees)
 		{
-			Transform replacement = swapPuppet(swapee, prefab, false);
+			Transform replacement = swapPuppet(swapee, prefab, false, keepPlacement);
 			View.HandleAttachables(replacement, currencies);
 			replacement.gameObject.SetActiveRecursively(swapee.gameObject.active);
 			Object.Destroy(swapee.gameObject);
@@ -108,11 +134,20 @@
 	
 	public static Transform swapPuppet(Transform original, Object prefab, bool deleteOriginal)
 	{	
+		return swapPuppet(original, prefab, deleteOriginal, false);
+	}
+	
+	/// <summary>
+	/// As above; with keepPlacement set, the new instance takes the original's parent and local
+	/// scale, so it stays under that parent once the original is destroyed.
+	/// </summary>
+	public static Transform swapPuppet(Transform original, Object prefab, bool deleteOriginal, bool keepPlacement)
+	{	
 		Transform replacement = (Instantiate(prefab) as GameObject).transform;
 		if(replacement.animation != null) DestroyImmediate(replacement.gameObject.GetComponent<Animation>());
 		replacement.gameObject.AddComponent<Animation>();
 		
-		swapPuppet(original, replacement);
+		swapPuppetCore(original, replacement, keepPlacement);
 		
 		if(deleteOriginal) 
 			Destroy(original.gameObject);
@@ -123,6 +158,13 @@
 	
 	// Returns transform with same position and rotation
 	public static Transform swapPuppet(Transform original, Transform replacement)
+	{	
+		return swapPuppetCore(original, replacement, false);
+	}
+	
+	// Returns transform with same position and rotation and, when keepPlacement is set, under the
+	// original's parent at the original's local scale
+	static Transform swapPuppetCore(Transform original, Transform replacement, bool keepPlacement)
 	{	
 		// Breadth-first walk pairing each node under the original with the replacement node at the
 		// same relative path, for example original/Arm/Hand with
@@ -173,8 +215,19 @@
 			}
 		}
 		
+		// Reparent first so the world position and rotation below land unchanged under the new
+		// parent. A parent inside the replacement itself cannot take it, so that case keeps the
+		// replacement where it is and leaves its scale alone too.
+		if(keepPlacement && (original.parent == null || !original.parent.IsChildOf(replacement)))
+		{
+			replacement.parent = original.parent;
+		}
 		replacement.position = original.position;
 		replacement.rotation = original.rotation;
+		if(keepPlacement && replacement.parent == original.parent)
+		{
+			replacement.localScale = original.localScale;
+		}
 				
 		if(replacement.animation != null && original.animation != null)
 		{
